Bringing the VWB_MOB_MOTIVO rows of one MARCA in line with a complete list takes a loop of Atualiza plus a call to Deleta, and every row is checked and rewritten even when nothing in it changed. Please add a public Sincroniza that takes the list, the MARCA and the usual optional transaction. Afterwards that MARCA should hold exactly the listed rows, with unchanged rows not rewritten and an empty list clearing it. A list with a repeated ID or a row of another MARCA should be refused with an ArgumentException before anything is written. Existing methods must behave as before.

The class offers two building blocks for keeping the table current. Atualiza handles one row: it checks the key with ExisteRegistro and then runs the private update or the private insert. Deleta handles the other half, pruning one MARCA down to a given set of IDs. Nothing joins the two, so a caller who holds the full list for a MARCA has to loop over one, collect the IDs and remember to call the other with the same MARCA and transaction.

The cost comes from the key check. Atualiza learns only whether a row exists, not what it contains, so it cannot tell a changed row from an identical one, and an existing row always gets its update. Each listed row therefore costs two statements, whatever its content. For a table of reasons and help texts, which probably changes seldom, most of that work rewrites values that are already there.

Take MARCA 'B' holding IDs 4, 5 and 6, and a list with an unchanged 5 and a new 7. Today the caller runs a check and an update for 5, a check and an insert for 7, and then one Deleta with IDs 5 and 7: five statements, one of them a pointless update. With Sincroniza there is one select for 'B', a delete for 4, a delete for 6 and an insert for 7. That is four statements, and row 5 is left alone.

The gain is clearer when nothing changed. Forty listed rows that all match the table cost eighty statements through Atualiza plus one for Deleta; the new path costs a single select. The opposite extreme is less flattering: if many rows disappear at once, each costs its own delete where Deleta needs one. I accept that, because removals should be the rare case in a list of this kind.

I do consider building Sincroniza as a plain loop over Atualiza followed by Deleta. It would be shorter, but it keeps the blind updates, and it leans on Deleta for the empty list. Deleta binds the IDs as a list parameter, and how an empty one is expanded depends on the DbContext; on some databases it probably ends in invalid SQL. Since an empty list has a clear meaning here, namely that the MARCA has no rows left, I do not want the outcome to rest on that. Deleting the absent rows one at a time by ID and MARCA never binds a list at all.

Reading the current rows first also decides what else is needed: a select restricted to one MARCA, a delete by full key, and a comparison of two rows. I keep all three private, since only Sincroniza needs them and the request is for one new operation. The select passes an anonymous object with Marca, the same way Deleta already passes its parameters to Execute; ObterLista on the DbContext probably takes the same kind of parameter object, and that is worth confirming when it compiles.

The comparison covers Descricao and Ajuda and nothing else, because those are the columns that Altera overwrites, while ID and MARCA are the key. If someone later makes Altera write another column, the comparison has to grow with it, otherwise a change in that column alone would be skipped silently. A short comment on the helper ties the two together.

One wrinkle is empty text. The colon parameters suggest a database that may store an empty string as null. In that case a listed row with an empty Ajuda reads back as null, compares as different and is updated on every run. That is a redundant write, not a wrong result, and it is what Atualiza does for every existing row anyway. Treating null and empty as equal would be tidier on such a database but would lose a real change on one that tells them apart, so I leave the comparison strict.

Two kinds of input need a decision. A row whose Marca is not the given one would be looked up among the wrong rows and then inserted under its own MARCA, outside what the caller asked to synchronise. A repeated ID that is new would be inserted twice, since the current rows are read only once, and the second insert would probably break the key. In neither case is there an obviously right reading, so both raise an ArgumentException. The checks run before the first statement, which means a bad list leaves the table as it was. The messages are in Portuguese, like the names in the class.

Atomicity follows the existing contract. Each public method forwards its optional transaction to every statement, and Sincroniza does the same for its select, deletes, inserts and updates. Without a transaction a failure halfway can leave the MARCA partly adjusted, just as the loop of separate calls can today. Opening a transaction inside the method would break with how the class works, so I state the limit in the summary instead. Deletes go first, which helps should a text ever have to be unique and move from an old ID to a new one.

Atualiza, Deleta and ExisteRegistro are not touched in signature or SQL, so present callers get what they get now. The header comment describes what the class does method by method, so it gains a sentence for the new operation. The exception type needs the System namespace imported; Linq is assumed to be at hand already for the queries over the two lists.

Tests should use a recording DbContext or a scratch table. The 'B' example should end with exactly 5 and 7 and no update for 5; a changed Ajuda alone should give one update; an empty list should remove all rows of 'B' and leave another MARCA intact. A list with ID 5 twice, and one with a row of MARCA 'C' sent for 'B', should each throw with no statement executed. Finally, a passed transaction should reach every statement, the select included.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes VWB_MOB_MOTIVO rows keyed by ID and MARCA through the inherited DbContext.
  * Atualiza checks the key with ExisteRegistro and then runs either the private update or the
- * private insert. Deleta prunes one MARCA down to a given set of IDs. Each public method forwards
- * its optional transaction to every statement it runs.
+ * private insert. Deleta prunes one MARCA down to a given set of IDs. Sincroniza makes one MARCA
+ * match a given list, writing only the rows that differ. Each public method forwards its optional
+ * transaction to every statement it runs.
  */
+using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.Infra.Interfaces;
@@ -67,6 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the rows of pMarca match registros: rows whose ID is not listed are deleted, new IDs
+        /// are inserted, and an existing row is updated only when DESCRICAO or AJUDA differs. An empty
+        /// list removes every row of pMarca. The list is checked before anything is written, but the
+        /// statements succeed or fail together only if the caller passes a transaction.
+        /// </summary>
+        public void Sincroniza(List<VwbMobMotivoModel> registros, string pMarca, IDbTransaction transaction = null)
+        {
+            if (registros.Any(r => r.Marca != pMarca))
+            {
+                throw new ArgumentException("Todos os registros devem ser da marca informada.", nameof(registros));
+            }
+
+            if (registros.GroupBy(r => r.Id).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A lista tem registros com ID repetido.", nameof(registros));
+            }
+
+            List<VwbMobMotivoModel> atuais = ObterListaPorMarca(pMarca, transaction);
+
+            foreach (var atual in atuais.Where(a => !registros.Any(r => r.Id == a.Id)))
+            {
+                Exclui(atual, transaction);
+            }
+
+            foreach (var registro in registros)
+            {
+                var atual = atuais.FirstOrDefault(a => a.Id == registro.Id);
+
+                if (atual == null)
+                {
+                    Insere(registro, transaction);
+                }
+                else if (Difere(atual, registro))
+                {
+                    Altera(registro, transaction);
+                }
+            }
+        }
+
         public bool ExisteRegistro(VwbMobMotivoBaseModel registro, IDbTransaction transaction = null)
         {
             return base.ExisteRegistro("VWB_MOB_MOTIVO", "ID = :Id and MARCA = :Marca", registro, transaction);
@@ -82,6 +124,18 @@
                             Where ID not in :Ids 
                                 and MARCA = :Marca";
             DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+        }
+
+        private List<VwbMobMotivoModel> ObterListaPorMarca(string pMarca, IDbTransaction transaction = null)
+        {
+            string sql = @"Select   ID Id,
+                                    MARCA Marca,
+                                    DESCRICAO Descricao,
+                                    AJUDA Ajuda
+                           From VWB_MOB_MOTIVO
+                           Where MARCA = :Marca";
+
+            return DbContext.ObterLista<VwbMobMotivoModel>(sql, new { Marca = pMarca }, transaction);
         }
 
         private void Insere(VwbMobMotivoModel registro, IDbTransaction transaction = null)
@@ -100,6 +154,15 @@
             DbContext.Execute(sql, registro, transaction);
         }
 
+        private void Exclui(VwbMobMotivoBaseModel registro, IDbTransaction transaction = null)
+        {
+            string sql = @"Delete from VWB_MOB_MOTIVO
+                            Where ID = :Id
+                                and MARCA = :Marca";
+
+            DbContext.Execute(sql, registro, transaction);
+        }
+
         /// <summary>
         /// Overwrites DESCRICAO and AJUDA only; the key columns stay as they are.
         /// </summary>
@@ -113,5 +176,13 @@
 
             DbContext.Execute(sql, registro, transaction);
         }
+
+        /// <summary>
+        /// Compares exactly the columns that Altera writes; keep the two in step.
+        /// </summary>
+        private static bool Difere(VwbMobMotivoModel atual, VwbMobMotivoModel novo)
+        {
+            return atual.Descricao != novo.Descricao || atual.Ajuda != novo.Ajuda;
+        }
     }
 }
